Sharing a screenshot relies on a fixed half-second pause after the capture and then shares whatever file sits at the path. If the capture is slow, the share sheet gets the previous session's image or a file that does not exist yet. If the game is paused with timeScale at 0, the pause never ends and sharing is blocked for good. The share should wait until this capture's file is really written, using real time and with a sensible upper limit. When no image appears, it should still share the message as text only rather than attach a stale or missing picture.

Today the coroutine behind the share button waits one frame and calls ScreenCapture.CaptureScreenshot with a bare file name. It then yields a WaitForSeconds(0.5f) and builds the ACTION_SEND intent, pointing EXTRA_STREAM at "file://" plus persistentDataPath plus the name. The comment above the capture says the half-second is there to give the write time to finish. Nothing checks that the write did finish.

That assumption fails in three ways. The file name is always "kalameDooz.png", so a screenshot from an earlier share is still on disk. If the new capture has not finished after half a second, the intent quietly attaches the old picture, which shows the wrong level. On a first share with a slow capture there is no file at all, and the receiving app gets a URI to nothing. The third way is quieter. WaitForSeconds runs on scaled time. If the game is paused with Time.timeScale at 0 when the button is pressed, the coroutine never gets past the wait. isProcessing then stays true, and every later press is ignored by ShareScreenshot.

I want the coroutine to decide from the file itself. On the device, it first deletes the old screenshot so that any file found later can only come from this capture. It then polls the path on real time. It waits until the file exists, is not empty, and has the same length at two checks in a row. That means CaptureScreenshot is done writing and the file is not caught half-written. A deadline bounds the polling so a capture that never lands cannot hold the share forever. The result goes into a field, screenshotReady, which the intent code reads.

When the screenshot is ready, the intent is built as now, with the URI, EXTRA_STREAM and "image/png". When it is not, the intent skips the stream and uses "text/plain". The subject and message extras are set for both, so the user can still send the invitation text. That beats attaching a broken or outdated image, and it beats dropping the share without a word, which would look like a dead button.

I considered just raising the 0.5 to a larger number. That makes every share slower and still does not prove the file is fresh. It also keeps the scaled-time hang. Polling with WaitForSecondsRealtime and Time.realtimeSinceStartup fixes all three problems. On a fast device the share is also quicker than before. I also considered checking the file's write time instead of deleting it first. But the clock and file system granularity make that fragile, and deleting is simpler to reason about.

The editor needs care. The comment already notes that a bare name lands under persistentDataPath on Android. In the editor, CaptureScreenshot writes relative to the project folder instead, so polling persistentDataPath there would always run to the deadline. The editor also never sends an intent. So I keep the delete and the polling on the device only, and leave the editor on the original WaitForSeconds(0.5f). Editor behaviour stays exactly as it is. After that wait the coroutine reaches WaitUntil(() => isFocus) as before.

Deleting the old file must not become a new way to leave isProcessing stuck. An exception thrown inside the coroutine would stop it before isProcessing is cleared. So the deletion catches IOException and UnauthorizedAccessException and carries on. If the delete fails, the worst outcome is the same as today: an old file might be found. UnauthorizedAccessException comes from System, which is already imported. File and FileInfo need System.IO, so that import is added too.

The polling helper clears screenshotReady when it starts, so a success from an earlier share cannot carry over. It sets the deadline to realtimeSinceStartup plus screenshotTimeout, which I set to 3 seconds, and starts lastLength at -1. Each pass first yields WaitForSecondsRealtime(screenshotPollInterval), which is 0.1 seconds. If the file exists, it reads the length through a fresh FileInfo. A positive length equal to lastLength means the write is complete, so the flag is set and the helper ends. Otherwise the length is stored for the next pass. Because the wait comes before the check, a stable file needs at least two checks. That puts readiness at about 0.2 seconds at the earliest.

Take a device whose capture has the final file in place 0.15 seconds after the call. Today the share goes out at 0.5 seconds with the new image. With polling, the check at 0.1 finds nothing, the check at 0.2 reads length N, and the check at 0.3 reads N again. The share goes out at about 0.3 seconds with the new image. Now take a capture that needs 0.8 seconds on a phone that shared before. Today the share goes out at 0.5 seconds with last time's picture. With polling, the old file is gone, checks up to 0.8 find nothing, and the length settles at around 1.0 second. The correct picture is attached. If the capture never writes, today a missing-file URI is sent at 0.5 seconds. With polling, the loop ends at the 3-second deadline and a text-only share is sent.

Callers are unaffected in shape. gameManager calls OnShareButtonClick directly, and a scene helper looks up the component's gameObject. Neither method signature nor any public member changes. What a caller will notice is timing: the share sheet can appear a little earlier or up to a few seconds later. The sheet may also offer a text share when no image could be written. The header comment describes the coroutine as capturing, waiting for the file and sending the image. I update it to mention the timeout and the text-only case. I also rewrite the comment about the half-second wait, since that wait now only applies in the editor.

A test on a device should check three things. A second share after a level change attaches the new screenshot, not the first one. Pressing share with Time.timeScale set to 0 still opens the sheet and later lets isProcessing clear. If the file cannot appear, for example because the path is made unwritable, the sheet opens with type text/plain after about three seconds and the message is intact. In the editor, a press should still finish after half a second and wait for focus as before.

The rest stays as it is. The chooser title, the subject, the pStore message choice and the focus handshake through isFocus are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shares a screenshot through the Android share sheet when the assigned button is clicked. The
  * click handler picks the message from the pStore preference and starts a coroutine unless one is
- * already running. The coroutine captures the screen, waits for the file, sends an ACTION_SEND
- * intent with the image and texts, then stays suspended until the app has focus again.
+ * already running. The coroutine captures the screen, waits until the file is fully written or a
+ * timeout passes, sends an ACTION_SEND intent with the image and texts (texts only when no image
+ * was written), then stays suspended until the app has focus again.
  * OnApplicationFocus feeds the isFocus flag that ends that wait, and isProcessing blocks
  * overlapping shares meanwhile.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.IO;
 
 public class NativeScreenshotShare : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     private string shareMessage;
     private bool isProcessing = false;
     private string screenshotName;
+    private bool screenshotReady = false;
+    private const float screenshotTimeout = 3f;
+    private const float screenshotPollInterval = 0.1f;
 
     void Start()
     {
@@ -63,10 +68,22 @@
         // take screenshot
         string screenShotPath = Application.persistentDataPath + "/" + screenshotName;
         // Given only a file name, CaptureScreenshot on Android writes under persistentDataPath,
-        // the folder screenShotPath points to; the half-second wait after it gives the write time
-        // to finish before that path is shared.
+        // the folder screenShotPath points to. On the device the previous capture is removed
+        // first, so the file found afterwards can only be the one written by this capture, and
+        // the share waits until that file is complete or the timeout passes.
+        if (Application.isEditor == false)
+        {
+            DeleteOldScreenshot(screenShotPath);
+        }
         ScreenCapture.CaptureScreenshot(screenshotName);
-        yield return new WaitForSeconds(0.5f);
+        if (Application.isEditor)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            yield return StartCoroutine(WaitForScreenshotFile(screenShotPath));
+        }
 
         if (Application.isEditor == false)
         {
@@ -75,11 +92,18 @@
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-            // set image file uri
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            // set image file uri, or fall back to a text-only share when no screenshot was written
+            if (screenshotReady)
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            }
+            else
+            {
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            }
 
             // set text
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
@@ -103,6 +127,47 @@
         yield return new WaitUntil(() => isFocus);
         isProcessing = false;  
     }
+
+    private void DeleteOldScreenshot(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // Waits until the screenshot file exists, is not empty and keeps the same length between two
+    // checks, or until screenshotTimeout real seconds have passed. Real time is used so that a
+    // paused game (timeScale 0) does not stall the share.
+    private IEnumerator WaitForScreenshotFile(string path)
+    {
+        screenshotReady = false;
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+        long lastLength = -1;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(screenshotPollInterval);
+            if (File.Exists(path))
+            {
+                long length = new FileInfo(path).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    screenshotReady = true;
+                    yield break;
+                }
+                lastLength = length;
+            }
+        }
+    }
     
     
 }
